The literal value helpers can say whether a real or integer literal is zero, but not whether it is below zero. Any check that must reject or special-case a negative constant has to unpack every width itself. Offer that answer for both kinds of literal, for every width. Unsigned literals, negative zero and NaN must count as not negative. Existing results stay as they are.

The header describes the two helper modules as turning literal values into text and testing them for zero. The zero tests end in plain comparisons on the payload: F32_.item == 0f for the last real case and I8_.item == 0 for the last integer case. That loses the sign. An I8 holding -1 and an I8 holding 5 both give false, so a caller who needs to tell them apart must match on the union cases again. The semantic tree also holds AST.IntegerLiteralValue items, so the question can probably come up in later passes as well as near the parser.

I want a predicate named isNegative in each module, right beside isZero and with the same shape. One alternative is to look for a leading minus in the literal's text, but that ties a numeric question to formatting, and it could go wrong for a real negative zero. Another is a single three-way sign function. That needs a decision about what NaN returns, and it overlaps with the zero test that callers already have. A boolean next to isZero is smaller and reads the same way at the call site.

For reals the comparison is a strict less-than against a zero of the payload's own width. An F32 holding -0f gives true from isZero today and will give false from isNegative, so no value is both zero and negative. NaN compares false against everything and is therefore not negative, while negative infinity is. An F64 holding -1.5 gives true. For integers, the signed cases compare with zero and the four unsigned cases answer false outright. I list the unsigned cases by name and do not let them fall through, because the default branch casts to I8, as the existing comment there says, and an unsigned value arriving at that cast would throw. With this in place the I8 holding -1 gives true and the I8 holding 5 gives false.

I keep the existing convention that the unmatched case is the last remaining one, F32 for reals and I8 for integers. A null argument passes through the cast and fails when item is read, exactly as it does in the last branch of the zero tests. Nothing about isZero changes, and both new members are purely additive, so current callers see no difference. The header sentence would undersell the modules afterwards, so it should mention the negative test too.

A test should pin each signed width at -1, 0 and its minimum value, and each unsigned width at its maximum, where a careless signed conversion would show up as a false positive. For both real widths it should cover a small negative number, negative zero, NaN and negative infinity. It is also worth asserting that isZero and isNegative are never both true for the same literal.

@@ -1,7 +1,8 @@
 /*
  * Defines the function-declaration syntax node with structural equality, hashing and ordering,
  * plus two helper modules that turn real and integer literal values into text and test them for
- * zero. Equality and hashing cover the same six fields: name, type arguments, parameters, optional
+ * zero or a negative value.
+ * Equality and hashing cover the same six fields: name, type arguments, parameters, optional
  * return type, body statements and the variadic flag. Ordering starts with the name and the type
  * arguments, then hands the remaining fields to shared comparison helpers on AST. The literal
  * modules match on each case of their union and assume any case not listed explicitly is the last
@@ -294,6 +295,20 @@
         RealLiteralValue.F32 F32_ = (RealLiteralValue.F32)_arg1;
         return F32_.item == 0f;
       }
+
+      /// <summary>
+      /// True only for values strictly below zero, so negative zero and NaN are not negative.
+      /// </summary>
+      public static bool isNegative(RealLiteralValue _arg1)
+      {
+        if (_arg1 is RealLiteralValue.F64 F64_)
+        {
+          return F64_.item < 0.0;
+        }
+
+        RealLiteralValue.F32 F32_ = (RealLiteralValue.F32)_arg1;
+        return F32_.item < 0f;
+      }
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -356,6 +371,31 @@
             return I8_.item == 0;
         }
       }
+
+      /// <summary>
+      /// Signed cases compare against zero; unsigned cases are never negative.
+      /// </summary>
+      public static bool isNegative(IntegerLiteralValue _arg1)
+      {
+        switch (_arg1)
+        {
+          case IntegerLiteralValue.I16 I16_:
+            return I16_.item < 0;
+          case IntegerLiteralValue.I32 I32_:
+            return I32_.item < 0;
+          case IntegerLiteralValue.I64 I64_:
+            return I64_.item < 0L;
+          case IntegerLiteralValue.U8 _:
+          case IntegerLiteralValue.U16 _:
+          case IntegerLiteralValue.U32 _:
+          case IntegerLiteralValue.U64 _:
+            return false;
+          default:
+            // As in isZero, every case not matched above is assumed to be I8.
+            IntegerLiteralValue.I8 I8_ = (IntegerLiteralValue.I8)_arg1;
+            return I8_.item < 0;
+        }
+      }
     }
 
   }
